Several values in the shared constants class are typed out in full even though they are just combinations of other constants in the same class. The "or equal" comparison codes repeat the "lt", "gt" and "eq" codes. The DLL table registry path repeats both the 32-bit registry root and the table name. Each substitution placeholder spells out its own "$$" delimiters. The executable name appears twice, with and without a dot. If one piece changes, its copies drift silently. Each combined value should come from its parts, and every value callers see must stay exactly as it is today.

This class is the program's single place for string literals: comparison operator codes, registry locations, placeholder tokens that are substituted into command lines, log formats and file names. Most entries are independent. A handful are really composites. The class spells them out as fresh literals anyway, so the relationship between the pieces exists only in the author's head.

The clearest cases are at the top. LT is "lt", GT is "gt" and EQ is "eq", while LTEQ is the literal "lteq" and GTEQ is the literal "gteq". They are the concatenations of the other codes, and nothing in the declarations says so. Since all five are const, I can write LTEQ as LT + EQ and GTEQ as GT + EQ. The compiler folds these into the same compile-time constants, "lteq" and "gteq". Any caller that uses them in a switch case label or an attribute argument keeps compiling, because a const built from other consts is still a constant expression.

The registry section has the same shape. RegistryKeyRoot32 ends in a backslash, and DllTable is "DLL table". RegistryDllTable repeats the whole root path and then the table name. Writing it as RegistryKeyRoot32 + DllTable yields the root path followed directly by "DLL table", which is character for character the current literal, because the root already carries the trailing backslash. Any later change to the 32-bit root then also moves the DLL table key, and that is the intended relationship. RegistryKeyRoot64 shares the middle of the path but starts with a different prefix. Splitting it would mean adding a new fragment constant that repeats that path text. I leave the 64-bit root as it is and limit the change to values that can be expressed purely from constants that already exist.

The placeholder tokens Model, Printer, Scanner, Driver, Port, PortConfigTool and Address all take the form "$$name$$", and each writes the delimiter twice by hand. One mistyped dollar sign would produce a token that never matches in the substitution code, and nothing would flag it. I add a single private const for the "$$" mark next to the tokens and build each token as mark, name, mark. Scanner is the odd one: its value is " $$scanner$$", with a leading space. I keep that space exactly by prefixing it explicitly, because some caller may depend on the value as it stands. A short comment beside it says the space is deliberate, so a later reader does not "fix" it. The mark is private, so this adds nothing to the public surface.

The tokens are public static fields, not consts, and their initializers run in textual order when the type initializer executes. That matters for the next case. The mark itself is a const, so the token initializers read a value the compiler has already inlined. Ordering cannot affect them.

The executable name is the case where ordering does matter. ExtensionExe is ".exe" and appears near the top of the static block, while FILE_EXE is "exe" and appears next to last, just before FILE_ARGUMENTS. The tempting refactor is to write ExtensionExe as "." + FILE_EXE. Because both are static non-readonly fields initialized in source order, FILE_EXE would still be null when ExtensionExe is initialized, and ExtensionExe would come out as "." instead of ".exe". I avoid that trap. I introduce a private const for the bare name "exe" just above ExtensionExe, and point both ExtensionExe and FILE_EXE at it. The const is folded at compile time, so ExtensionExe is "." + "exe" = ".exe" and FILE_EXE is "exe", regardless of where each field sits.

I do not touch the log format strings. "ERROR: {0}" and its siblings share a suffix, but they are not built from any other value in the class, and composing them would only hide the readable format. The connection type values, the query text and the value names have no internal repetition either.

Everything public keeps its name, type and modifiers. The const entries stay const, the static entries stay static and writable, and the readonly ones are untouched. Every value is identical to today's literal, so any caller that reads these members sees no difference. The new private consts cannot be referenced from other files.

Two examples. Today LTEQ is declared as "lteq". Afterwards it is LT + EQ, which the compiler folds to "lt" + "eq" = "lteq", the same string and still a constant. Today Scanner is " $$scanner$$". Afterwards it is " " + "$$" + "scanner" + "$$", which is again " $$scanner$$", leading space included. Likewise RegistryDllTable becomes the 32-bit root followed by "DLL table", the same path as before.

A test for this should assert the exact public values after the change: "lteq", "gteq", the full DLL table registry path, each of the seven placeholder tokens (with particular attention to the leading space on Scanner), ".exe" for ExtensionExe and "exe" for FILE_EXE. ExtensionExe deserves its own assertion, because it is the one place where a careless refactor would fail silently through initialization order rather than at compile time.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Constant lesseq
         /// </summary>
-        public const string LTEQ = "lteq";
+        public const string LTEQ = LT + EQ;
 
         /// <summary>
         /// Constant greater
@@ -25,7 +25,7 @@
         /// <summary>
         /// Constant greatereq
         /// </summary>
-        public const string GTEQ = "gteq";
+        public const string GTEQ = GT + EQ;
 
         /// <summary>
         /// Constant usb
@@ -77,7 +77,7 @@
         /// <summary>
         /// Constant registry dll table
         /// </summary>
-        public const string RegistryDllTable = @"SOFTWARE\Torritix\Torritix Printer Hub\SW DLL\DLL table";
+        public const string RegistryDllTable = RegistryKeyRoot32 + DllTable;
 
         /// <summary>
         /// Constant dll table
@@ -157,37 +157,45 @@
         public static readonly string FORMAT_ARGUMENTS = "\"{0}\"";
 
         /// <summary>
+        /// delimiter surrounding every placeholder token
+        /// </summary>
+        private const string PLACEHOLDER_MARK = "$$";
+        /// <summary>
         ///  constant model string
         /// </summary>
-        public static string Model = "$$model$$";
+        public static string Model = PLACEHOLDER_MARK + "model" + PLACEHOLDER_MARK;
         /// <summary>
         /// constant printer string
         /// </summary>
-        public static string Printer = "$$printer$$";
-        /// <summary>
-        /// constant scanner string
-        /// </summary>
-        public static string Scanner = " $$scanner$$";
+        public static string Printer = PLACEHOLDER_MARK + "printer" + PLACEHOLDER_MARK;
+        /// <summary>
+        /// constant scanner string (the leading space is part of the value)
+        /// </summary>
+        public static string Scanner = " " + PLACEHOLDER_MARK + "scanner" + PLACEHOLDER_MARK;
         /// <summary>
         /// constant driver string
         /// </summary>
-        public static string Driver = "$$driver$$";
+        public static string Driver = PLACEHOLDER_MARK + "driver" + PLACEHOLDER_MARK;
         /// <summary>
         /// constant port
         /// </summary>
-        public static string Port = "$$port$$";
+        public static string Port = PLACEHOLDER_MARK + "port" + PLACEHOLDER_MARK;
         /// <summary>
         /// constant portname
         /// </summary>
-        public static string PortConfigTool = "$$portname$$";
+        public static string PortConfigTool = PLACEHOLDER_MARK + "portname" + PLACEHOLDER_MARK;
         /// <summary>
         /// constant address
         /// </summary>
-        public static string Address = "$$address$$";
+        public static string Address = PLACEHOLDER_MARK + "address" + PLACEHOLDER_MARK;
+        /// <summary>
+        /// executable name shared by ExtensionExe and FILE_EXE
+        /// </summary>
+        private const string EXE_NAME = "exe";
         /// <summary>
         /// constant extendexe
         /// </summary>
-        public static string ExtensionExe = ".exe";
+        public static string ExtensionExe = "." + EXE_NAME;
         /// <summary>
         /// constant file version
         /// </summary>
@@ -255,7 +263,7 @@
         /// <summary>
         /// constant exe
         /// </summary>
-        public static string FILE_EXE = "exe";
+        public static string FILE_EXE = EXE_NAME;
         /// <summary>
         /// constant auto
         /// </summary>
